Saving an acceptance-table document empties the existing file on disk before any of the new content is written. If the write then fails, because the document cannot be serialised or the disk fills up, the user loses the last good version and is left with an empty or broken file under the same name. A failed save should leave the previous file as it was, or leave no file at that path if there was none, and should still raise its error. A successful save must produce the same package at the same path as today.

SaveToFile opens the target itself. CreateFileStream uses FileMode.Create, so an existing file is cut to zero bytes the moment the stream opens, before SaveToStream has produced anything. From then until the stream is disposed, the only copy on disk is the unfinished one. The method takes some care over failure, because the finally block disposes the stream and doc.FileName is assigned only after the write returns. That protects the object in memory but does nothing for the file.

The gap matters because a lot happens in that window. The whole document is pushed through WriteToPack into the zip stream, and then header info is appended behind it. Any exception in serialisation, in the zip writer or in the footer helper arrives after the old content is gone. A full disk or a dropped network share does the same.

Take a target D:\work\a.dat that holds 40000 good bytes, and let WriteToPack throw halfway. Today the file is at 0 bytes once the stream opens, and it ends up with whatever fragment reached it before the exception. The exception propagates and doc.FileName keeps its old value, but the 40000 bytes cannot be recovered. With the new code the fragment goes into a differently named file in D:\work, that file is deleted on the way out, and a.dat still has its 40000 bytes. The same exception reaches the caller.

Now take a target that does not exist yet. Today a failed save leaves a partial file under the chosen name, which looks like a saved project until somebody opens it. In the new flow the name appears only when the finished file is moved to it, so a failure leaves nothing there. On success both versions end with one file at that path, written by the same SaveToStream call with Compress and HeadInfo both true.

The simplest alternative is to build the package in a MemoryStream and open the target only when the bytes are ready. That covers serialisation errors, but the target would still be truncated before the copy, so a full disk would still destroy it, and a large project would sit in memory twice. Copying the old file aside first and copying it back on failure has the opposite weakness: the recovery step is itself a long write, at exactly the moment when writing is failing. Writing beside the target and then swapping names keeps the risky part away from the good file.

The temporary file has to be in the target's own directory. File.Replace needs both files on one volume, and the system temp folder is often on another. Since it is a sibling, the existing EnsureDirectory call still does the right preparation, and a missing directory still shows up as an exception when the stream is opened. I resolve the target to a full path once, so that a bare file name means the same place at the start and at the end even if the current directory changes during the write.

For an existing target I prefer File.Replace to a delete followed by a move. It carries over the attributes and access rules of the file being replaced, and it leaves no deliberate moment where neither version has the name. I pass true for ignoring metadata errors, because some shares cannot merge access rules, and that should not fail a save that works today.

File.Replace also accepts a null backup name, which is tempting but wrong here. In a rare failure Windows can already have taken the old file away when the rename of the new one fails. Without a backup name the old content could then be lost, and the cleanup would delete the new file too. So I give it a backup name, move the backup home if the target has vanished, and rethrow. If even that move fails, the backup stays on disk, since an odd-looking .bak file is better than no file.

Ordering matters around the commit. The stream must be closed before the rename, because it is opened with FileShare.None and Windows refuses to rename a file held that way. Closing can itself fail, since the last buffered bytes are written then, and that failure must also count as a failed save. Hence Commit closes first and touches the target only afterwards. IsStreamOwner is already false on the zip writer, so the stream survives for the header and gets closed in one known place.

I put the temporary name, the stream and the swap into a small private disposable class rather than spreading flags through SaveToFile. Disposing without a commit is the failure path; disposing after one finds no temporary file, and File.Delete does not complain about a missing file. Errors in deleting the temporary file are swallowed, in the same way EnsureDirectory swallows its own, so they cannot hide the exception that explains the failure. The field is cleared before the stream is disposed, so a failing close is not attempted twice.

CreateFileStream changes from FileMode.Create to FileMode.CreateNew. It now only ever opens a freshly generated name, and if that name happened to belong to somebody else's file, overwriting it would repeat the very mistake I am removing. SaveToStream keeps its logic, but its normal return now carries more weight, because it allows the swap. I state that at the method, and I correct the remark about Compress being false: an empty result would now take the target's place, which is why SaveToFile always asks for compression.

The public signature stays as it is. The flow I know of calls GenerateDocument and then SaveToFile(filePath, document) as a plain statement, so it has no result to check and relies on an exception to learn of trouble. That contract holds: null or empty arguments still return silently, and other failures still throw. doc.FileName is now set after the finished file is in place, which is slightly later than before and more accurate, since a failed swap must not rename the document.

There are costs a caller can notice. The folder must allow new files to be created, whereas today write access to the one existing file is enough. While saving, the disk needs room for both versions. A path right at the system length limit could fail if its own file name is shorter than the thirteen characters of the temporary one, so I keep that name short. If the process is killed mid-save, a stray .tmp file stays behind, but the project file survives. I also do not force the disk cache out, so this does not claim to cover a power cut.

A test should save over an existing file and check that the result loads and that no .tmp or .bak sibling remains. It should then make the write fail, compare the old file byte for byte, and confirm that doc.FileName is unchanged and the exception gets through. The same failure against a path with no file should leave no file there. One more case should hold the target open without sharing, so that the swap itself fails, and check that the old content is still in place and the temporary file is gone. How the document can be made to fail on demand still has to be checked; a stubbed pack step is probably the easiest way.

@@ -3,7 +3,8 @@
  * GenerateDocument loads the file, marks its type, picks a report scheme, then reshapes it in
  * FixDocForSJPackage: flagged items are removed, contract values are copied, five sub-catalogs, a
  * template and a first pricing period are added. SaveToFile writes the document as a zip package
- * into a file stream, then appends header info after the zip data.
+ * into a temporary file beside the target, appends header info after the zip data, and then puts
+ * the finished file in the target's place.
  */
 using RaldaZa.Framework.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -116,40 +117,44 @@
             if (dxgc != null) dxgc.YgGdFz = true;
         }
 
-        //持久化
+        /// <summary>
+        /// 持久化. Does nothing when fileName is empty or doc is null. If saving fails, the exception
+        /// reaches the caller, a file already stored under fileName keeps its content, and
+        /// doc.FileName is not changed.
+        /// </summary>
         public static void SaveToFile(string fileName, Document doc)
         {
             if (String.IsNullOrEmpty(fileName)) return;
             if (null == doc) return;
 
-            // FileMode.Create below truncates any existing file. The directory must exist before
-            // the stream is opened.
+            // The temporary file is created in the target's directory, so the directory must
+            // exist first.
             EnsureDirectory(fileName);
 
-            FileStream fs = CreateFileStream(fileName);
-
-            try
-            {
-                SaveToStream(fs, doc, new QObjSaveOption() { Compress = true, HeadInfo = true });
-
-                // FileName is updated only after the write returns; if the write throws, the
-                // stream is still disposed and the old name is kept.
-                doc.FileName = fileName;
-
-            }
-            finally
-            {
-                if (fs != null) fs.Dispose();
-            }
-        }
-
+            using (PendingFile pending = new PendingFile(fileName))
+            {
+                SaveToStream(pending.Stream, doc, new QObjSaveOption() { Compress = true, HeadInfo = true });
+
+                // Only a completely written package gets here. If the write throws, disposal
+                // removes the temporary file and the target is never touched.
+                pending.Commit();
+            }
+
+            // FileName is updated only after the finished file is in place; if anything above
+            // throws, the old name is kept.
+            doc.FileName = fileName;
+        }
+
+        // SaveToFile takes a normal return as "the package is complete" and then replaces the
+        // target, so a failure in here has to leave as an exception.
         private static void SaveToStream(Stream stream, Document doc, QObjSaveOption option = null)
         {
             if (stream == null) return;
             if (doc == null) return;
             if (option == null) return;
 
-            // With Compress false nothing is written, so the file is left empty.
+            // With Compress false nothing is written, and an empty file would take the target's
+            // place; SaveToFile therefore always asks for Compress.
             if (option.Compress)
             {
                 WriteZipPackage(stream, doc);
@@ -178,7 +183,8 @@
                 fs.Password = "<zip-password>";
                 fs.SetLevel(0);  // 压缩方式与压缩速度(0-9)
                 // Keeping the stream open lets disposal of the zip writer leave the file stream
-                // usable for the appended header.
+                // usable for the appended header. PendingFile owns that stream and closes it
+                // before the file is renamed.
                 fs.IsStreamOwner = false;
 
                 WriteToPack(new ZipPackWriter(fs), doc);
@@ -195,7 +201,9 @@
 
         private static FileStream CreateFileStream(string fileName)
         {
-            return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            // CreateNew throws if the name is already taken, so a temporary name can never
+            // overwrite a file that belongs to someone else.
+            return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         }
 
         private static void EnsureDirectory(string fileName)
@@ -215,5 +223,114 @@
             {
             }
         }
+
+        /// <summary>
+        /// A file that is written under a temporary name beside its target. Commit puts it in the
+        /// target's place; disposal without Commit discards it and leaves the target alone.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetName;
+            private readonly string tempName;
+            private readonly string backupName;
+            private FileStream stream;
+
+            public PendingFile(string fileName)
+            {
+                // The full path keeps a relative name valid if the current directory changes
+                // while the document is being written.
+                targetName = Path.GetFullPath(fileName);
+                tempName = GetSiblingName(".tmp");
+                backupName = GetSiblingName(".bak");
+                stream = CreateFileStream(tempName);
+            }
+
+            public Stream Stream
+            {
+                get { return stream; }
+            }
+
+            public void Commit()
+            {
+                // An open file cannot be renamed. Closing also writes the last buffered bytes,
+                // so a full disk is noticed before the target is touched.
+                CloseStream();
+
+                if (!File.Exists(targetName))
+                {
+                    File.Move(tempName, targetName);
+                    return;
+                }
+
+                try
+                {
+                    // Errors in merging attributes or access rules are ignored, because some
+                    // network shares do not support them.
+                    File.Replace(tempName, targetName, backupName, true);
+                }
+                catch
+                {
+                    RestoreTarget();
+                    throw;
+                }
+
+                DeleteQuietly(backupName);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    CloseStream();
+                }
+                finally
+                {
+                    // After a successful Commit this name no longer exists and nothing happens.
+                    DeleteQuietly(tempName);
+                }
+            }
+
+            // File.Replace can fail after the old file has already been renamed to the backup
+            // name. If the move back fails too, the backup is left on disk on purpose.
+            private void RestoreTarget()
+            {
+                try
+                {
+                    if (File.Exists(targetName)) return;
+                    if (File.Exists(backupName)) File.Move(backupName, targetName);
+                }
+                catch
+                {
+                }
+            }
+
+            private void CloseStream()
+            {
+                if (stream == null) return;
+
+                // The field is cleared first, so a close that throws is not tried again.
+                FileStream closing = stream;
+                stream = null;
+                closing.Dispose();
+            }
+
+            // Same directory means same volume, which File.Replace requires.
+            private string GetSiblingName(string extension)
+            {
+                string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension;
+                return Path.Combine(Path.GetDirectoryName(targetName), name);
+            }
+
+            private static void DeleteQuietly(string name)
+            {
+                try
+                {
+                    File.Delete(name);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
